A park request keeps its Target after it has been sent, and nothing on the request can undo the assignment. If the same instance is used for a second park and the caller forgets to give a new Target, the send-time check passes and the interaction goes to the previous place. Callers should be able to see whether a Target is currently assigned, return the request to its unassigned state, and opt in to having the Target used for one send only. The default behaviour and the data written must stay as they are.

The park request tracks two things about its destination: the string in `_Target`, and the flag `_InternalUseOnlyHasSetTarget`, which records that somebody assigned it. The setter stores the value and raises the flag, and any assignment counts, even null. `SendTo` then passes the flag to `AssertFieldSetBeforeWriting` and writes `Target`. For an instance that is built, filled in, sent and thrown away, this is exactly enough.

The weak point is an instance that lives longer than one send. After `writer.Write(Target)` the method simply returns true, so both the value and the flag keep the state they had before the send. The flag therefore answers the question "was Target assigned at some point", while the check before writing is most useful when it answers "was Target assigned for this park". On a first send the two are the same; on a second they are not.

Take a request whose `Target` is set to "park-1". The first send writes "park-1". If the caller then prepares the same instance for another interaction and forgets the destination, the flag is still true, the assertion passes, and the second send writes "park-1" again. The interaction is parked where the previous one went, and nothing signals the mistake. For a destination, a silently repeated value is worse than a missing one, because the missing one is caught.

There is also no clean way for a caller to avoid this today. Assigning null does not help, since the setter raises the flag for null just as it does for "park-1". The flag itself is a protected field, so code that merely holds a request can neither look at it nor lower it. What is missing is a way to read the state, a way to reset it, and a way to have the reset happen by itself.

I add three members for that. `IsTargetSet` returns the flag. `ClearTarget` puts the string back to null and lowers the flag, which is the pair of values a new instance starts with. `ClearTargetAfterSend` is a boolean option, false by default, that makes `SendTo` call `ClearTarget` once the string has been written. The automatic case and the manual case share one method, so they cannot drift apart in what "cleared" means.

With the option on, the same example goes differently. `Target` is "park-1", the first send writes "park-1", and afterwards `IsTargetSet` is false. A second send with no new assignment hands false to `AssertFieldSetBeforeWriting`, so the forgotten destination is caught. If the caller assigns "park-2" in between, the setter raises the flag again and the second send writes "park-2". With the option off, both sends write "park-1", as they do now.

I considered clearing after every send without an option. That would be simpler, but it changes what existing code gets: anything that sends one instance twice on purpose, or reads `Target` back after sending, would suddenly find it gone. Some such code probably exists, and the flag has never promised to be used up by a send. An opt-in leaves that decision with the caller who knows how the instance is used. I also considered letting a null assignment mean "not set", but the setter's comment says plainly that null counts as assigned, and that distinction should survive.

The place of the clearing in `SendTo` matters. The base send can return false, and then the method leaves before `Target` is written. Clearing there would throw away a destination that has not gone out, so the clearing belongs after the write, on the path that returns true. How a send that returned false is completed is decided elsewhere and still has to be checked, but whatever needs the value afterwards finds it in place. The same position covers a write that throws: the clearing is not reached, and the caller can try again with the same destination.

One limit remains, and the documentation should be honest about it. The assertion runs after the base send has returned true, so by then the base part of the message has probably been handed to the writer already. I do not move the check forward, because that would change which failure comes first and would also make it fire on the path that returns false. `IsTargetSet` gives a careful caller the means to look before sending, and its remarks say so.

Nothing about the message itself changes. `SendTo` still writes the one string in the same position, and the new option is never passed to the writer. It is a setting of the local instance only, which I state in its remarks so that nobody expects the receiving side to know about it. Filling an instance from a reader should also be unaffected, as the setter behaves as before; reading probably goes through that same setter, in which case a request that was read reports its target as set.

Four comments need to move with the behaviour. The field summary says that the flag separates a Target that was never assigned from one set to null, but a lowered flag can now also mean that the value was cleared. The setter comment and the one above the assertion speak of a value that was assigned at all, and they need the same addition. The summary of `SendTo` should mention the option too, since a send that alters the request would otherwise be a surprise.

Tests should pin down the default first: assign "park-1", send twice, and expect the same string both times with `IsTargetSet` still true. With the option on, the first send should write "park-1" and leave `IsTargetSet` false, and a second send without an assignment should fail the assertion for "Target". Assigning null should give `IsTargetSet` true, and `ClearTarget` should then make it false. The last case worth having is a base send that returns false with the option on, after which the destination must still be there.

@@ -22,10 +22,17 @@
         #region fields
 
         /// <summary>
-        /// The set flag separates a Target that was never assigned from one set to null.
+        /// The set flag separates a Target that holds no assigned value, because it was never
+        /// assigned or has been cleared since, from one set to null.
         /// </summary>
         protected string _Target;
         protected bool _InternalUseOnlyHasSetTarget;
+
+        /// <summary>
+        /// Local option, never written to the connection. Off by default, so Target is kept
+        /// between sends.
+        /// </summary>
+        private bool _ClearTargetAfterSend;
 
         #endregion
 
@@ -67,6 +74,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Target currently holds an assigned value.
+        /// </summary>
+        /// <remarks>
+        /// A Target that was set to null counts as assigned. Check this before sending to find a
+        /// missing Target before any part of the message is written.
+        /// </remarks>
+        public bool IsTargetSet
+        {
+            get
+            {
+                return _InternalUseOnlyHasSetTarget;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Target is used for one send only. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, Target is cleared as soon as it has been written, so that sending this
+        /// instance again without a new Target fails instead of parking at the previous target.
+        /// The option belongs to this instance and is not part of the message.
+        /// </remarks>
+        public bool ClearTargetAfterSend
+        {
+            get
+            {
+                return _ClearTargetAfterSend;
+            }
+
+            set
+            {
+                _ClearTargetAfterSend = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the target of the action.
         /// </summary>
         public string Target
@@ -80,16 +123,32 @@
             {
                 _Target = value;
                 // Any assignment counts as set, even null, so the send-time assertion only checks
-                // that a value was assigned.
+                // that a value was assigned and has not been cleared since.
                 _InternalUseOnlyHasSetTarget = true;
             }
+        }
+
+        #endregion
+        #region methods
+
+        /// <summary>
+        /// Returns Target to its unassigned state, as in a new instance.
+        /// </summary>
+        /// <remarks>
+        /// This differs from setting Target to null, which counts as an assignment.
+        /// </remarks>
+        public void ClearTarget()
+        {
+            _Target = null;
+            _InternalUseOnlyHasSetTarget = false;
         }
 
         #endregion
         #region serialization/deserialization
 
         /// <summary>
-        /// Serializes the message and sends it to the socket connection.
+        /// Serializes the message and sends it to the socket connection. If ClearTargetAfterSend is
+        /// true, Target is cleared once it has been written.
         /// </summary>
         /// <param name="session">The session where the message is sent.</param>
         /// <param name="writer">The notifier writer where the message should be sent to.</param>
@@ -101,9 +160,15 @@
             if (!base.SendTo(session, writer))
                 return false;
 
-            // Sending a park request without ever assigning Target fails this assertion.
+            // Sending a park request whose Target was never assigned, or was cleared since, fails
+            // this assertion.
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetTarget, "Target");
             writer.Write(Target);
+
+            // Clear only after the write, so a Target that has not been written is never lost.
+            if (_ClearTargetAfterSend)
+                ClearTarget();
+
             return true;
         }
 
